When a vertex has several edges leaving in the same direction, the one that survives is simply whichever was attached first, so the dungeon layout depends on insertion order and a long corridor can win over a short one. Callers should be able to say which edge they would rather keep in each direction. Callers that express no preference must get exactly the results they get today.

GetUnvalidEdges walks the edges in list order, remembers each direction in a HashSet and reports every edge whose direction has already been seen. The survivor in a direction is therefore always the earliest attached edge. Nothing about the edges themselves is weighed, and the set holds only directions, so by the time a second TOP edge arrives the method no longer knows which edge it is competing with. A caller that wants another survivor has to regroup the edges by direction itself, which repeats the rule this class is meant to own.

I want the caller to supply the ranking, as an optional Comparison<Edge> on the existing method. Hard-wiring a criterion such as length or angle would change which edges are reported to the generation code, which calls this method with no argument, and it would settle a layout question inside a graph node. Sorting the edge list beforehand is worse: it would reorder the vertex's own state just to influence one query. System is already imported, so the delegate type costs nothing extra.

To make a later edge able to displace an earlier one, I need the kept edge and not just its direction, so the set becomes a Dictionary from DIRECTION to Edge. The first edge in a direction is stored. A later one is compared with the stored edge: a negative result means it takes the place and the stored edge goes into the result, and anything else means the newcomer goes in. Ties therefore keep the earlier edge, which fits the existing habit. With no ranking, the newcomer always goes in, so both the contents and the order are what they are now.

Take three TOP edges A, B and C, attached in that order, with lengths 9, 4 and 6. The present lines return B and C and keep A, the longest. The new lines return B and C as well when called without a ranking. With a ranking that puts shorter edges first, B displaces A, then C loses to B, so the result is A and C, and B survives. The number of surplus edges is the same either way, since exactly one edge per direction is kept, so a check that the count is zero means the same with or without a ranking.

With a ranking, the result lists edges in the order they lose, which need not be the order they were attached, and the summary should say so. The comment at the top of the file also needs to mention the choice. A test should pin the unranked result for three edges in one direction, the ranked result above, a tie keeping the earlier edge, and edges in different directions never being compared. An edge that is surplus here may still be the preferred one at its other end; the ranking does not address that, and callers probably have to weigh it themselves.

@@ -2,7 +2,8 @@
  * Represents a graph node, built either from a cell (taking that cell's position) or from a bare
  * position, and keeps the edges attached to it. Edge directions are measured from this vertex, and
  * the rule enforced is one edge per TOP, LEFT, RIGHT or BOTTOM direction: CanConnectEdge rejects a
- * new edge whose direction is already used, and GetUnvalidEdges lists the surplus edges.
+ * new edge whose direction is already used, and GetUnvalidEdges lists the surplus edges. The edge
+ * kept in a direction is the first one attached, unless the caller passes a ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,30 @@
             return true;
         }
         /// <summary>
-        /// Keeps the first edge seen in each direction and returns every later one, so three TOP
-        /// edges yield the second and third.
+        /// Keeps one edge in each direction and returns all the others. Without a preference the
+        /// first edge seen is kept, so three TOP edges yield the second and third.
         /// </summary>
-        public List<Edge> GetUnvalidEdges(){
-            HashSet<DIRECTION> set = new HashSet<DIRECTION> ();
+        /// <param name="preference">
+        /// Optional ranking of two edges in the same direction; a negative result means the first
+        /// argument is kept over the second. On a tie the earlier edge stays. With a ranking, the
+        /// edges are returned in the order in which they lose their place.
+        /// </param>
+        public List<Edge> GetUnvalidEdges(Comparison<Edge> preference = null){
+            Dictionary<DIRECTION, Edge> kept = new Dictionary<DIRECTION, Edge> ();
             List<Edge> invalid  = new List<Edge> ();
             foreach(Edge e in edges){
                 DIRECTION d = e.GetEdgeDirection (this);
-                if(set.Contains(d)){
+                Edge current;
+                if(!kept.TryGetValue (d, out current)){
+                    kept.Add (d, e);
+                }
+                else if(preference != null && preference (e, current) < 0){
+                    invalid.Add (current);
+                    kept[d] = e;
+                }
+                else{
                     invalid.Add (e);
                 }
-                set.Add (d);
             }
             return invalid;
         }
